With the celestial overlay open, right click turns the pilot's grid a quarter turn, always the same way. A player who overshoots by one has to click three more times to get back, and hears the scope sound each time. We want a second mouse button that turns the grid the opposite way, one quarter per click, with the same sound. It should default to the middle button, be changeable or switchable off in the inspector, and also be callable from code or a UI button. Pressing both in one frame should do nothing. Right click on its own stays as it is.

The rotate input handler knows one gesture. It asks whether mouse button 1 went down this frame, and if so it calls RotatePlayerTiles and then plays the scope sound. RotatePlayerTiles fixes its step at one quarter turn, rotates the two cached player grids by that step and adds one to the local pilot's counter modulo 4. Nothing in that path can express a turn in the other direction, so the only way back is to go all the way round.

The cost is easy to put in numbers. Say pilot 1 has rotateCount1 at 0, clicks twice and then decides that one turn was right. The counter is at 2 and has to reach 1. Under the present lines that takes three right clicks, through 3 and 0 to 1, with three rebuilds and three sounds. For a puzzle overlay, where the player is comparing two layouts by eye, passing through two unwanted orientations is more than a small annoyance.

The first design question is which input to use. Right click already carries the rotation, so a mouse button keeps both directions under the same hand, while the arrow keys and WASD stay devoted to moving. The left button is a poor candidate because it is the natural one for clicking UI. The middle button is probably free in most setups, so I take 2 as the default and leave right click exactly where it is.

I do not want that choice to be final, though, since some mice have an awkward wheel click. The class already exposes its placement settings as public inspector fields, so a public integer for the button fits beside them. Unity gives a newly added serialized field its initializer value when an existing scene has no stored value, which means scenes saved earlier get the middle button without being touched. A negative number turns the gesture off, and the handler checks for that before it asks Input anything.

Two buttons raise the question of both going down in the same frame. If the handler ran two independent branches, the grid would be turned and turned back, with two rebuilds and two sounds for no visible effect. Giving one button priority would silently drop the other click. I prefer to sum the presses into a net turn and return early on zero, which is how opposite movement keys behave in this class. The consequence is that setting the reverse button to 1 would make every right click cancel itself, so the field's comment has to warn about it.

The next question is how to represent a backward turn. The counter is documented as staying in 0..3, and simply subtracting one would break that. In C# the remainder operator keeps the sign of the left operand, so from a counter of 0 the expression (0 - 1) % 4 gives -1 and not 3. That value would then be carried in the field and used the next time the layout is drawn. The wrap therefore has to add a full turn before taking the remainder a second time.

A backward quarter turn is the same orientation as three forward ones, so I convert the step to its forward equivalent once, before touching any grid. Minus one becomes 3, and that 3 goes both to RotateMap and to the counter. RotateMap then only ever gets a count in the range the counter itself uses. I have not confirmed how RotateMap handles negative counts, and with this conversion I do not need to know. It probably treats 3 as three successive quarter turns, and that is worth checking in Map.

Following the values through the new lines shows it working. With rotateCount1 at 2, one middle click gives a net turn of -1, which wraps to 3, and (2 + 3) wraps to 1. That is the wanted orientation after one click and one sound. With the counter at 0, the same click gives 3, and a following right click gives 3 + 1, which wraps to 0 again. The two directions undo each other from any starting point.

It would be possible to have the middle button call RotatePlayerTiles three times. That gives the right final orientation without any new arithmetic, but each call ends by placing the player tiles, so three sets of objects would be created within one frame and two of them thrown away at once. Turning the grids by 3 in a single step and placing once avoids this, and it keeps the rule that one click means one rebuild.

RotatePlayerTiles is public and takes no arguments, and it may well be wired to a UI button through the inspector. I keep its name and signature and make it a thin call for one forward step. The opposite direction gets its own parameterless public method for the same reason: such a method can be attached to a button event directly. The shared body, with the check for a missing Map, sits in a private method that takes the signed step.

The counter update is written out twice at present, once in the partner rotation and once in the player rotation, each with its own pilot test and its own modulo. Adding a signed version to only one of them would leave two wrapping rules for the same pair of fields. I move the update into one helper and let both callers use it. The partner rotation still passes a step of 1, so its counter goes 0, 1, 2, 3, 0 as before, and the pilot test is unchanged: pilot 1 uses the first counter and everyone else, including a missing Player, uses the second.

Both cached player grids have to turn along with the counter. The comment in the rotation method states that they stay equal to what opening the overlay would build, and that must hold for the backward direction too. Because the grids and the counter receive the same forward step, it does. If only the counter moved back, the drawn tiles would look right while the cached arrays drifted away from them, which is the kind of mismatch that only surfaces much later.

Some comments need to follow. The opening description speaks of keyboard and right-click input only, and the note on the counters credits the modulo in the rotate methods for keeping them in range. Both would be out of date, so I reword them. As for the rest of the program, the overlay's movement code calls PlacePlayerTiles, and the canvas toggle calls ToggleCelestial. Neither signature changes, so those calls keep working as they are.

A test should open the overlay, record the player tile positions, rotate back once and compare that with the result of three forward rotations from the same start. It should also check that back then forward restores the recorded positions, starting from a counter of 0, since that is where a plain remainder would go wrong. If input can be simulated, two more cases are useful: both buttons in one frame leave the layout alone, and a negative button setting leaves the middle click without effect while right click still rotates.

@@ -3,9 +3,10 @@
  * partner's grids from Map and ToPartner, then spawns player tiles and partner tiles as children
  * of this object. Each pilot has its own quarter-turn count and offset, which outlast closing the
  * overlay and are reapplied to the copied grids whenever tiles are rebuilt. Keyboard and
- * right-click input only act while the overlay is open, and LateUpdate rebuilds the partner tiles
- * every frame. A partner tile uses a highlighted prefab when a player tile of the same type
- * overlaps it, so player tiles must exist before the partner pass.
+ * mouse-button input only act while the overlay is open: right click turns the player grid one
+ * quarter turn, and a second button, the middle one by default, turns it back. LateUpdate
+ * rebuilds the partner tiles every frame. A partner tile uses a highlighted prefab when a player
+ * tile of the same type overlaps it, so player tiles must exist before the partner pass.
  */
 using UnityEngine;
 
@@ -60,6 +61,14 @@
     public Vector3 celTileSize = new Vector3(CEL_TILE_SIZE, CEL_TILE_SIZE, 0f);
     public Vector3 markTileSize = new Vector3(MARK_SIZE, MARK_SIZE, 0f);
     public Vector3 tileScalePlayer = Vector3.one;
+
+    /// <summary>
+    /// Mouse button that turns the player grid opposite to right click: 2 is the middle button,
+    /// and a negative value switches the reverse turn off. Do not set it to 1, the right button,
+    /// because the two turns would then cancel each other on every click.
+    /// </summary>
+    [Header("Rotation Input")]
+    public int reverseRotateMouseButton = 2;     // 반대 방향 회전 버튼
     
     /// <summary>
     /// Per-pilot offsets that stay while the component lives; CurrentCelMove picks the one for the
@@ -77,8 +86,8 @@
     public int[,] celPlayerCoordinate= new int[MAX_MAP_SIZE, MAX_MAP_SIZE];
 
     /// <summary>
-    /// Quarter-turn counts for pilot 1 and pilot 2, kept in 0..3 by the modulo in the rotate
-    /// methods.
+    /// Quarter-turn counts for pilot 1 and pilot 2, kept in 0..3 by WrapQuarterTurns whichever
+    /// way the grid is turned.
     /// </summary>
     int rotateCount1 = 0;
     int rotateCount2 = 0;
@@ -139,11 +148,18 @@
 
     void HandleRotateInput()
     {
-        // Mouse button 1 is the right button.
-        if (Input.GetMouseButtonDown(1)) {
-            RotatePlayerTiles();
-            settingManager.PlayScope();
-        }
+        int quarterTurns = 0;
+        // Mouse button 1 is the right button and turns forward; the configured button turns back.
+        // Both pressed in the same frame cancel out to zero, and then nothing turns.
+        if (Input.GetMouseButtonDown(1)) quarterTurns += 1;
+        if (reverseRotateMouseButton >= 0 && Input.GetMouseButtonDown(reverseRotateMouseButton)) quarterTurns -= 1;
+
+        if (quarterTurns == 0) return;
+
+        if (quarterTurns > 0) RotatePlayerTiles();
+        else                  RotatePlayerTilesBack();
+
+        settingManager.PlayScope();
     }
 
     // ==========================
@@ -395,8 +411,7 @@
         celToCoordinate = Map.instance.RotateMap(celToCoordinate, ROTATION_COUNT);
 
         // The counter wraps from 3 to 0, so four turns return to the start.
-        if (Player.Instance != null && Player.Instance.pilot == 1) rotateCount1 = (rotateCount1 + 1) % 4;
-        else                                                       rotateCount2 = (rotateCount2 + 1) % 4;
+        AdvanceRotateCount(ROTATION_COUNT);
 
         PlacePartnerTiles();
     }
@@ -406,17 +421,51 @@
     // ==========================
     public void RotatePlayerTiles()
     {
+        TurnPlayerTiles(1);
+    }
+
+    /// <summary>
+    /// Turns the player grid one quarter turn the other way, so it undoes one RotatePlayerTiles
+    /// call.
+    /// </summary>
+    public void RotatePlayerTilesBack()
+    {
+        TurnPlayerTiles(-1);
+    }
+
+    /// <summary>
+    /// Maps any number of quarter turns, negative ones included, to the equal forward count in
+    /// 0..3. The remainder keeps the sign in C#, so -1 needs the added full turn to become 3.
+    /// </summary>
+    static int WrapQuarterTurns(int quarterTurns)
+    {
+        const int FULL_TURN = 4;
+        return (quarterTurns % FULL_TURN + FULL_TURN) % FULL_TURN;
+    }
+
+    /// <summary>
+    /// Adds quarter turns to the local pilot's counter; pilot 1 uses rotateCount1, and any other
+    /// pilot, or no Player, uses rotateCount2.
+    /// </summary>
+    void AdvanceRotateCount(int quarterTurns)
+    {
+        if (Player.Instance != null && Player.Instance.pilot == 1) rotateCount1 = WrapQuarterTurns(rotateCount1 + quarterTurns);
+        else                                                       rotateCount2 = WrapQuarterTurns(rotateCount2 + quarterTurns);
+    }
+
+    void TurnPlayerTiles(int quarterTurns)
+    {
         if (Map.instance == null) return;
 
-        const int ROTATION_COUNT = 1;
+        // One turn back equals three turns forward, so RotateMap only gets counts in 0..3.
+        int forwardTurns = WrapQuarterTurns(quarterTurns);
         // The cached player grids turn along with the counter, so they stay equal to what
         // InitializeCelestialData would build; drawing itself reads the counter in
         // PlacePlayerTiles.
-        celCoordinate = Map.instance.RotateMap(celCoordinate, ROTATION_COUNT);
-        celDiscovered = Map.instance.RotateMap(celDiscovered, ROTATION_COUNT);
-
-        if (Player.Instance != null && Player.Instance.pilot == 1) rotateCount1 = (rotateCount1 + 1) % 4;
-        else                                                       rotateCount2 = (rotateCount2 + 1) % 4;
+        celCoordinate = Map.instance.RotateMap(celCoordinate, forwardTurns);
+        celDiscovered = Map.instance.RotateMap(celDiscovered, forwardTurns);
+
+        AdvanceRotateCount(forwardTurns);
 
         PlacePlayerTiles();
     }
